When a notice arrives with a type letter the client does not know, for example a new type the server has started sending, or a lowercase letter, the record silently becomes a plain N notice. Afterwards nothing on the object can tell that fallback apart from a real "N", and the original letter is gone. We want each notice to keep the type letter exactly as it arrived and to say whether that letter was recognised. Screens can then hide, flag or log unsupported notices. Everything that works today must keep working unchanged.

Right now Init passes the incoming type string to getNoticeTypeFromString. That method starts from NoticeTypes.N and runs a switch over the seven key constants. A letter that matches none of them falls straight through, so N comes back. The doc comment says this outright: lowercase "u", empty or null all leave the default N. The raw string is never stored, so once Init returns, only the enum value remains.

The trouble is that N is a real type as well as the fallback. A record built with "N" and a record built with "Z" look identical afterwards: NoticeType is N and Description starts with "N:". Several parts of the program branch on NoticeType. The controller picks W and R out, and the list treats X as something to act on. An unknown letter therefore quietly turns into an ordinary notice with no action attached. If the server ever adds a type, older clients show those notices as if they were plain N. No code anywhere has a way to notice.

I want two facts kept per record: the letter exactly as it was handed to Init, and whether it matched a known key. I'll expose them as two read-only properties next to the existing ones, following the same backing-field pattern as _nIdx and _registDate. I'm leaving NoticeType, its fallback to N, and Description exactly as they are. Every caller that compares NoticeType does so against NoticeTypes.W, R or X, and nothing there should change.

The question is where the "recognised" answer comes from. One option is to compare the stored letter against the enum names afterwards, since the enum names happen to be the same letters as the key constants. That ties the answer to a coincidence, and it duplicates the matching rule. Another option is to keep getNoticeTypeFromString as it is and add a second switch that only answers yes or no. That also duplicates the key list, and the two switches could drift apart when a type is added. The cleanest choice is to let the one switch that already does the matching report whether it matched. So the private method becomes a try-style method. It returns a bool and hands the enum back through an out parameter. A default branch sets a local matched flag to false, and every explicit case leaves it true. The method is private, so renaming it and changing its signature touches nobody else.

In Init, the out parameter can write straight into _noticeType, and the bool result goes into the new _isKnownNoticeType field. The raw letter goes into _noticeTypeKey. Because Init assigns all three every time, refilling an existing object replaces them along with everything else. A record that was unknown and is refilled with a known letter reports known again. setReceived touches only _isReceived, so its comment about the other fields stays true.

Edge cases. A null type string does not throw: a C# switch on a null string goes to default. Today that gives N, and it still will, with the known flag false. The stored letter will then be null rather than string.Empty. I'm fine with that, because the property promises the value exactly as passed. The other string fields behave the same way. An empty string also goes to default, so N and not known. Matching stays exact and case-sensitive. Lowercase "w" still becomes N, and it now reports as unknown, which is the point. The received flag parsing is a separate concern and stays untouched.

Some examples. Init with "W", title "A", content "B": today NoticeType is W and Description is "W:A:B". Afterwards it is the same, the stored letter is "W" and the known flag is true. Init with "Z": today NoticeType is N, Description is "N:A:B", and the "Z" is lost. Afterwards NoticeType is still N and Description is still "N:A:B", but the stored letter is "Z" and the known flag is false. Init with "N" gives N, letter "N", known true, and that is now the one case that differs from "Z".

The comments need updating with the code. The summary on the matcher has to say that it reports a match and that a real "N" returns true while a fallback returns false. The class header comment describes what is kept from the raw strings, so it should mention the stored letter and the recognition flag. The new properties get short summaries that spell out why NoticeType alone is not enough.

Nothing at the call sites has to change. The seven-argument constructor is unchanged, all existing properties keep their names and results, and the new members are purely additive. Screens that want to hide or flag unsupported notices can later check the known flag where the list is built. Deciding what to do with them is a separate piece of work.

A test should build records with each of the seven letters and confirm that NoticeType maps as before and the known flag is true. It should then use "Z", "u", empty and null, and confirm that NoticeType is N, the flag is false, and the stored letter equals the input. One case should build with "Z" and then call Init again with "X" on the same object, to confirm that both new values are replaced. Description for a "Z" record should still read "N:" followed by title and content.

@@ -1,6 +1,8 @@
 /*
  * Holds one notice record built from raw strings. The type letter is mapped onto NoticeTypes and
- * the received flag is parsed from text. The constructor just forwards to Init, so an existing
+ * the received flag is parsed from text. The letter itself is kept as well, together with whether
+ * it matched a known type, so a letter the client does not recognise can be told apart from a
+ * real N. The constructor just forwards to Init, so an existing
  * object can be refilled with a new record. setReceived later changes the received flag without
  * touching the other fields.
  */
@@ -34,6 +36,8 @@
 	private string _itemId = string.Empty;
 	private string _registDate = string.Empty;
 	private bool _isReceived;
+	private string _noticeTypeKey = string.Empty;
+	private bool _isKnownNoticeType;
 	#endregion Member Variables
 
 
@@ -67,6 +71,22 @@
 	}
 
 	/// <summary>
+	/// The type letter exactly as it was passed to Init, before mapping. Unlike NoticeType, this keeps
+	/// letters the client does not know, such as "Z" or lowercase "u".
+	/// </summary>
+	public string NoticeTypeKey {
+		get { return _noticeTypeKey; }
+	}
+
+	/// <summary>
+	/// True when the type letter matched one of the known keys. False means NoticeType is N only
+	/// because the letter was not recognised, not because the record is a plain notice.
+	/// </summary>
+	public bool IsKnownNoticeType {
+		get { return _isKnownNoticeType; }
+	}
+
+	/// <summary>
 	/// Joins the type name, title and content with colons; type W, title "A" and content "B" give
 	/// "W:A:B".
 	/// </summary>
@@ -86,7 +106,8 @@
 
 	public void Init(string nIdx, string noticeType, string title, string content, string itemId, string isReceived, string registdate) {
 		_nIdx = nIdx;
-		_noticeType = getNoticeTypeFromString (noticeType);
+		_noticeTypeKey = noticeType;
+		_isKnownNoticeType = tryGetNoticeTypeFromString (noticeType, out _noticeType);
 		_title = title;
 		_content = content;
 		_itemId = itemId;
@@ -97,11 +118,13 @@
 	}
 
 	/// <summary>
-	/// Matches the letter exactly against the key constants; anything unmatched, such as lowercase
-	/// "u", empty or null, leaves the default N.
+	/// Matches the letter exactly against the key constants and reports whether one matched. Anything
+	/// unmatched, such as lowercase "u", empty or null, gives the default N and returns false; a real
+	/// "N" also gives N but returns true.
 	/// </summary>
-	private NoticeTypes getNoticeTypeFromString (string noticeType) {
+	private bool tryGetNoticeTypeFromString (string noticeType, out NoticeTypes result) {
 		NoticeTypes ret = NoticeTypes.N;
+		bool matched = true;
 
 		switch (noticeType) {
 		case kKEY_NOTICETPYE_N:
@@ -131,9 +154,14 @@
 		case kKEY_NOTICETYPE_X:
 			ret = NoticeTypes.X;
 			break;
+
+		default:
+			matched = false;
+			break;
 		}
 
-		return ret;
+		result = ret;
+		return matched;
 	}
 
 	/// <summary>
